When the string encryption helpers fail, their errors say little about what went wrong. A key of the wrong length, text that is not hex, text that was cut short and a key that does not match all surface as bare framework messages with no position or size. One kind of bad hex, a pair with a minus sign, even raises a different exception type from the rest. Each failure should state its cause, without revealing the key or the text, and any unreadable hex should raise FormatException. Input that encrypts or decrypts today must give the same result.

MD5Encrypt and MD5Decrypt both turn sKey into ASCII bytes and assign them directly to des.Key and des.IV. MD5Decrypt first converts its input from hex, two characters at a time, and then pushes the bytes through a CryptoStream. None of these steps adds anything of its own when it fails, so a caller gets whatever the framework happens to say about the innermost operation, with no hint of which argument was at fault or where.

That matters because the text being decrypted is usually stored text. The login form decrypts a saved user name and password, a database form decrypts a saved password, and a registry helper decrypts a saved login date. A value of that sort can be edited by hand, copied incompletely or written under another key. These cases need different remedies, and the present messages make them hard to tell apart.

The hex loop is the clearest case. With the input 0AZZ, the first pair becomes 10 and the second makes Convert.ToInt32 throw a FormatException that talks about digits but not about where they are. In a long stored value that leaves the reader searching. With the new lines the same input still throws FormatException, but the message says that characters 3 and 4 of 4 do not form a byte.

There is also an inconsistency in that loop. A pair such as -5 is rejected by Convert.ToInt32 with an ArgumentException, because a minus sign is not allowed for base 16, while ZZ gives a FormatException. To someone calling MD5Decrypt these are the same fault: the text is not hex. I make both a FormatException. It is the one change of exception type here, and a caller that specifically catches ArgumentException for this purpose would notice it; that seems unlikely, but it is worth checking the callers' catch clauses.

I keep Convert.ToInt32 as the parser and wrap its failures rather than writing a stricter digit test. The conversion tolerates some odd forms, for instance a plus sign in front of a single digit, and a stricter test would start refusing text that is accepted now. Wrapping changes only what happens after the conversion has already failed, so every value that decrypts today goes through the same conversion as before.

For the key, the required length is 8 bytes, because DES takes a key and a block of that size. Today a key of 6 characters reaches the Key setter, which objects to the size without saying what size it wants or what it received. I check the length just before the assignment and throw an ArgumentException that names sKey, the 8 bytes needed and the 6 supplied. The setter already reports a bad size with an ArgumentException, so a handler for that type still works. A key of the right length that the setter refuses for another reason still fails there.

The last step is the decryption itself. When the padding does not check out, FlushFinalBlock throws a CryptographicException, and it does the same when the input is not a whole number of blocks. Those two point to different faults. Thirty hex characters give 15 bytes, which can never be valid output of MD5Encrypt, so the value is probably cut short. Sixteen hex characters give one complete block, and if that fails the likely reasons are a wrong key or altered content.

So I catch CryptographicException around the write and the flush, and choose the message by whether the byte count is a multiple of 8. The 15-byte input is reported with its count and the suggestion that it is cut short; the 8-byte one is reported as a mismatch of key or damaged text. I rethrow the same exception type with the first one as its inner exception, so nothing the framework said is lost. Testing the length up front would also work, but it could change what happens for input that has no bytes at all, and deciding only after a failure avoids that question.

I considered returning an empty string when decryption fails, which would spare callers a handler. I reject it because an empty plain text can legitimately be encrypted and decrypted, so a failure would look like a valid empty value. The helpers should keep throwing; the callers decide what to show or whether to clear the stored value.

The messages must not leak what they describe. They contain lengths and positions only, never the key, the stored text or the offending characters, because such messages tend to end up in dialogs and log files. Positions are counted from 1, since a person reading the message will count characters in a stored string and not index an array.

Two existing behaviours stay on purpose. An odd-length input still loses its final character silently: a stored value with one stray trailing character decrypts today, and rejecting it would break that. The order of checks also stays, so MD5Decrypt still complains about bad hex before it looks at the key, and MD5Encrypt still converts its text first. The summary comments mention the setter and Convert.ToInt32 as the sources of the errors, so they need rewording to match.

A test should pin a round trip with an 8-character key, and a round trip with one extra character appended to the hex. It should then check the failures: a 6-character key names 8 and 6 in both methods, 0AZZ and 0A-5 both give FormatException with characters 3 and 4 of 4, and 30 valid hex characters give a CryptographicException mentioning 15 bytes. For the last two groups the inner exception should be present. A wrong-key test needs a fixed sample known to fail, because a wrong key can occasionally produce padding that looks valid.

@@ -74,10 +74,14 @@
     /// </summary>
     public class MD5
     {
+        // DES uses 8 bytes both for the key and for one block of data.
+        private const int DesBlockBytes = 8;
+
         /// <summary>
         /// Encrypts with DES in the provider's default CBC mode with PKCS7 padding, using the ASCII
-        /// bytes of sKey as both key and IV. sKey must yield exactly 8 bytes, or setting Key
-        /// throws. The output is upper-case hex with two characters per byte; for example, a 5-byte
+        /// bytes of sKey as both key and IV. sKey must yield exactly 8 bytes; any other length
+        /// throws an ArgumentException that states the length found.
+        /// The output is upper-case hex with two characters per byte; for example, a 5-byte
         /// input pads to one 8-byte block and gives 16 hex characters.
         /// </summary>
         public static string MD5Encrypt(string pToEncrypt, string sKey)
@@ -88,8 +92,9 @@
             // encoding, so a round trip returns the original text only when both sides share that
             // encoding.
             byte[] inputByteArray = System.Text.Encoding.Default.GetBytes(pToEncrypt);
-            des.Key = System.Text.Encoding.ASCII.GetBytes(sKey);
-            des.IV = System.Text.Encoding.ASCII.GetBytes(sKey);
+            byte[] keyBytes = GetKeyBytes(sKey);
+            des.Key = keyBytes;
+            des.IV = keyBytes;
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
 
@@ -109,9 +114,10 @@
 
         /// <summary>
         /// Reverses MD5Encrypt: it parses hex pairs back into bytes and decrypts with the same key
-        /// and IV rule. On an odd-length input the final character is ignored. A non-hex pair makes
-        /// Convert.ToInt32 throw FormatException. A wrong key or altered data usually throws
-        /// CryptographicException at FlushFinalBlock because the padding does not check out.
+        /// and IV rule. On an odd-length input the final character is ignored. A non-hex pair
+        /// throws a FormatException that gives its position. Incomplete data, and usually also a
+        /// wrong key or altered data, throws a CryptographicException that states the likely cause
+        /// and keeps the framework's exception as its inner exception.
         /// </summary>
         public static string MD5Decrypt(string pToDecrypt, string sKey)
         {
@@ -123,17 +129,24 @@
             // 0xFF.
             for (int x = 0; x < pToDecrypt.Length / 2; x++)
             {
-                int i = (Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16));
-                inputByteArray[x] = (byte)i;
-            }
-
-            des.Key = System.Text.Encoding.ASCII.GetBytes(sKey);
-            des.IV = System.Text.Encoding.ASCII.GetBytes(sKey);
+                inputByteArray[x] = ParseHexPair(pToDecrypt, x * 2);
+            }
+
+            byte[] keyBytes = GetKeyBytes(sKey);
+            des.Key = keyBytes;
+            des.IV = keyBytes;
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
 
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
+            try
+            {
+                cs.Write(inputByteArray, 0, inputByteArray.Length);
+                cs.FlushFinalBlock();
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(DescribeDecryptFailure(inputByteArray.Length), ex);
+            }
             StringBuilder ret = new StringBuilder();
             return System.Text.Encoding.Default.GetString(ms.ToArray());
         }
@@ -150,6 +163,50 @@
             {
                 return BitConverter.ToString(md5.ComputeHash(file)).Replace("-", "").ToLowerInvariant();
             }
+        }
+
+        /// <summary>
+        /// The ASCII bytes of sKey. The message gives lengths only, never the key itself.
+        /// </summary>
+        private static byte[] GetKeyBytes(string sKey)
+        {
+            byte[] keyBytes = System.Text.Encoding.ASCII.GetBytes(sKey);
+            if (keyBytes.Length != DesBlockBytes)
+            {
+                throw new ArgumentException(string.Format(
+                    "The key must be {0} ASCII bytes long, but it is {1}.",
+                    DesBlockBytes, keyBytes.Length), "sKey");
+            }
+            return keyBytes;
+        }
+
+        /// <summary>
+        /// Reads the two characters at index as one byte. The message counts characters from 1.
+        /// </summary>
+        private static byte ParseHexPair(string hexText, int index)
+        {
+            try
+            {
+                return (byte)Convert.ToInt32(hexText.Substring(index, 2), 16);
+            }
+            catch (Exception ex)
+            {
+                // A minus sign raises ArgumentException here, other bad pairs FormatException.
+                throw new FormatException(string.Format(
+                    "The encrypted text is not valid hex: characters {0} and {1} of {2} do not form a byte.",
+                    index + 1, index + 2, hexText.Length), ex);
+            }
+        }
+
+        private static string DescribeDecryptFailure(int byteCount)
+        {
+            if (byteCount % DesBlockBytes != 0)
+                return string.Format(
+                    "The encrypted text holds {0} bytes, which is not a multiple of {1}; it is probably cut short.",
+                    byteCount, DesBlockBytes);
+            return string.Format(
+                "The encrypted text ({0} bytes) could not be decrypted. The key does not match, or the text is incomplete or has been altered.",
+                byteCount);
         }
 
     }
